When a forwarded ping, invoke or proxy-creation call fails with a CommunicationException, the caller should always receive that exception. Today the service sets up a replacement connection first, and if that also fails, the caller sees the second error and the real cause is lost. A call that fails late on an old connection can also throw away a healthy replacement already in use. Report the original failure straight away, leave the replacement to the next call, and discard only the connection that failed. If setting up a connection fails, report that without a second attempt. Failed calls are still not retried.

Ping, Invoke and CreateProxy all have the same shape. Each asks GetRemoteService for the cached object and forwards the call inside a try. On a CommunicationException it calls GetRemoteService(reconnect: true) and then rethrows with a bare throw. The intent is sound: the failed call is not repeated, and later calls get a new object. The trouble lies in doing the reconnect inside the catch block, before the throw.

The reconnect runs contextService.CreateFactory and factory.Create, and either can fail. The moment a link has just broken is also when they are most likely to fail. If one of them throws, control never reaches the bare throw, and the new exception leaves the method in place of the original. Suppose object A is cached and Ping fails on it with a CommunicationException saying the channel was closed. If CreateFactory then throws an InvalidOperationException, the caller receives the InvalidOperationException and hears nothing about the channel. Any caller that handles CommunicationException is bypassed as well. The field also still holds A, so the next call goes back to the object that has just failed.

The second problem is that the reconnect never asks which object failed. Take two threads that are both in a call on A. The first fails, and B is created and cached. The second fails a little later on A, and its catch block creates C and overwrites B, although nothing was wrong with B. With many calls in flight when a link drops, every one of them builds its own replacement, and each caller waits for that work before it learns that its call failed.

Both problems go away if the failure path only forgets the object and creates nothing. GetRemoteService already builds an object when the field is null, so setting the field back to null is enough for the next call to connect afresh. In the first example the caller now gets the CommunicationException about the closed channel, and the field is null. If the context still cannot be reached, the next call reports that from its own attempt to connect, which is where that error belongs. The reconnect parameter then has no purpose, and GetRemoteService goes back to one meaning.

I considered keeping the eager reconnect and wrapping it in its own try and catch. That would preserve the original exception, but it would have to swallow whatever the factory throws, including errors that have nothing to do with communication. It would also still delay the report of the failure. Forgetting the object swallows nothing. The price is that the next call pays for the connection, which the failing call pays for today.

The drop has to be conditional on the object that failed, and the comparison and the write have to be one step. With a plain check followed by an assignment, another thread could store B between the two and lose it. Interlocked.CompareExchange does exactly this by reference: it writes null only if the field still holds the object the call used. In the second example the late failure compares B with A, finds no match and leaves B cached. This needs System.Threading among the imports. The field stays volatile, because GetRemoteService still reads and writes it directly.

To compare, the failure path must know which object the call used, so that object has to be held in a local. Doing this three times would copy a delicate rule into three catch blocks, so I put it in one private generic method, Forward, which takes the call as a delegate. The three public methods keep their signatures and each becomes a single line. The service is built elsewhere from a service hub, a client context service and a context name, and none of that is affected.

One more behaviour shifts. Today GetRemoteService is called inside the try, so a CommunicationException during the very first connection leads to a second attempt at once, in the same call. I fetch the object before the try, so such a failure goes straight to the caller after one attempt and the field stays null for the next call. I do not add a lock around creation. Threads that find the field empty together may still each create an object, and the last one written stays cached, as the comment on GetRemoteService already says. A lock would hold other callers behind a connection attempt that may be slow. An object that lost that race and fails later no longer disturbs the cached one.

The opening comment, the field comment and the summary on GetRemoteService all describe the old order of events, so they need to change too. A test should use a fake context service that counts the factories it hands out. It should pin down that a failing call surfaces its own CommunicationException even when the next CreateFactory would throw, and that no factory is requested until the following call. It should also check that a late failure on A leaves B cached, and that an exception of any other type leaves the cached object in place. Each of the three public methods deserves at least the first check.

@@ -2,11 +2,12 @@
  * Forwards ping, invoke and proxy-creation calls to a published communications service, obtained
  * through an object factory that the client context service creates for a named context. The
  * remote object is created on first use and cached in a volatile field that all three calls share.
- * When a call fails with a CommunicationException, a new remote object is created and cached
- * before the exception is rethrown. The failed call is not retried, but the next call uses the new
- * object.
+ * When a call fails with a CommunicationException, the remote object it used is dropped from the
+ * cache and the exception is rethrown. The failed call is not retried; the next call that finds
+ * the cache empty creates a new object.
  */
 using System;
+using System.Threading;
 using LorreNor.Catalog;
 using LorreNor.Communication;
 using LorreNor.GenericPlatform;
@@ -20,8 +21,8 @@
 		private readonly IClientContextService contextService;
 		private readonly string contextName;
 		/// <summary>
-		/// Volatile, so a replacement written by one thread after a failure is visible to calls on
-		/// other threads.
+		/// Null until the first call, and again after a failure has dropped the cached object.
+		/// Volatile, so a drop or a replacement by one thread is visible to calls on other threads.
 		/// </summary>
 		private volatile IPublishedCommunicationsService communications;
 
@@ -35,47 +36,45 @@
 		}
 
 		/// <summary>
-		/// Returns the cached object unless it is null or reconnect is set; otherwise it builds a
+		/// Returns the cached object unless it is null; otherwise it builds a
 		/// new one from a fresh factory and stores it. Two threads arriving together may each
 		/// create one, and the last write stays cached.
 		/// </summary>
-		private IPublishedCommunicationsService GetRemoteService(bool reconnect = false) {
+		private IPublishedCommunicationsService GetRemoteService() {
 			// Read once into a local so that the null check and the return see the same value.
 			IPublishedCommunicationsService result = communications;
-			if (result != null && !reconnect) return result;
+			if (result != null) return result;
 			IObjectFactory factory = contextService.CreateFactory(serviceProvider, contextName);
 			return communications = factory.Create<IPublishedCommunicationsService>();
 		}
 
-		public InvokePingResult Ping(InvokePingRequest request) {
+		/// <summary>
+		/// Runs one call on the remote object. If the call fails with a CommunicationException,
+		/// that object is dropped from the cache and the exception goes on to the caller.
+		/// </summary>
+		private TResult Forward<TResult>(Func<IPublishedCommunicationsService, TResult> call) {
+			IPublishedCommunicationsService used = GetRemoteService();
 			try {
-				return GetRemoteService().Ping(request);
+				return call(used);
 			}
 			catch (CommunicationException) {
-				// Replaces the cached object so later calls get a new one. The bare throw keeps
-				// the original exception and its stack trace.
-				GetRemoteService(reconnect: true);
+				// Clears the field only if it still holds the object that failed, so a newer one
+				// stored by another thread stays. Nothing here connects, so the bare throw always
+				// delivers the original exception.
+				Interlocked.CompareExchange(ref communications, null, used);
 				throw;
 			}
 		}
+
+		public InvokePingResult Ping(InvokePingRequest request) {
+			return Forward(service => service.Ping(request));
+		}
 		public ServiceMethodInvokeResultInfo Invoke(ServiceProxyInfo serviceProxyInfo, ServiceMethodInvokeInfo serviceMethodInvokeInfo,
 			InvokeContext invokeContext) {
-			try {
-				return GetRemoteService().Invoke(serviceProxyInfo, serviceMethodInvokeInfo, invokeContext);
-			}
-			catch (CommunicationException) {
-				GetRemoteService(reconnect: true);
-				throw;
-			}
+			return Forward(service => service.Invoke(serviceProxyInfo, serviceMethodInvokeInfo, invokeContext));
 		}
 		public ServiceProxyInfo CreateProxy(ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext) {
-			try {
-				return GetRemoteService().CreateProxy(serviceConstructInfo, invokeContext);
-			}
-			catch (CommunicationException) {
-				GetRemoteService(reconnect: true);
-				throw;
-			}
+			return Forward(service => service.CreateProxy(serviceConstructInfo, invokeContext));
 		}
 
 		#region Implementation of IDisposable
